PackMedya.Oku builds a media entry in two steps. It creates the object with some fields, then patches the cover address and cover hash afterwards through two ternaries on the same condition. It also looks values up in the entry dictionary in two different hand-written ways. This makes the reader harder to follow than it needs to be, and it invites the two lookups to drift apart. The parsing should read each value once and build the entry in one place. What it accepts, rejects and produces must stay exactly the same.

Today `Oku` reads `adres`, returns null if it is empty, and then creates the `PackMedya` with `Adres`, `Sha`, `KapakAdres` and `VideoMu` in an object initializer. `VideoMu` comes from an inline `d.TryGetValue("video", out v) && v is bool && (bool)v`, which needs a stray `object v;` declared just before the initializer. Right after the object exists, a local `kapakli` is computed from `m.VideoMu` and `m.KapakAdres`. Two ternaries on that same flag then assign `ResimAdres` and `ResimSha`. So the object is half-built, read back, and finished off. The cover rule sits in two places that must agree: cover address with cover hash, or picture address with picture hash.

The static helper `Sayi` has its own copy of the lookup logic. It calls `TryGetValue`, treats a missing key and a null value the same, and falls back to the default. The boolean read in `Oku` does the same lookup differently and inline. This is small duplication, but it means two spellings of "get this key or nothing" in one class.

I want the values read into locals first: `sha`, `kapak` and `video`. Then `kapakli` can come from those locals, and a single initializer can set all six fields, including both `ResimAdres` and `ResimSha`. The paired ternaries stay side by side in that initializer. It is then obvious that they switch together, and nothing reads back from a partly filled object. I also want one tiny lookup that returns the stored value or null when the key is missing. `Sayi` and a new boolean reader will both use it, so there is one place that decides what "missing" means.

I considered an if/else block that assigns `ResimAdres` and `ResimSha` together. It is no shorter, and it still mutates the object after construction. Another option was to let the boolean reader also accept strings or numbers, the way `Sayi` does. That would change which entries count as videos. This is meant to be a pure simplification, so the boolean reader keeps the exact rule: only a real `bool` `true` makes a video. The frame-size reads and the null return for a bad sheet stay as they are, and so do the `Fps` clamp and the `return m` for non-videos. They already read clearly once `video` is a local.

Edge cases keep their current behaviour. `Veri.S` is still called for `sha256` before `kapak`. `kapak_sha256` is still read only when the entry is a video with a non-empty cover. A key that is present with a null value still gives the default in `Sayi`, because the lookup returns null in both cases. For an entry such as adres "a.png", sha256 "s", video true, kapak "k.png", kapak_sha256 "x", the current code gives `ResimAdres` "k.png" and `ResimSha` "x", and the new code gives the same. For the same entry with video given as the string "true", both versions give `VideoMu` false, `ResimAdres` "a.png" and `ResimSha` "s", and the result returns before any frame fields are read. A video with kare_gen 0 still returns null.

Nothing outside the class changes. `Oku` keeps its signature, and the public fields keep their names. The catalogue still maps each medya dictionary through `PackMedya.Oku`. The tile code still reads `VideoMu`, `Fps`, `Adres`, `Sha`, `KapakAdres` and `KareAlani`, and those get the same values. The new helpers are private and static beside `Sayi`. The summary comment on `Oku` remains accurate.

A test should feed `Oku` a handful of dictionaries and compare every public field with today's results. The cases are: a still picture, a video with a cover, a video without a cover, a video flagged with a non-bool `video` value, a null `fps`, a string `fps` such as "12.6", and a video with a missing `kare_sayisi`. The last case must return null.

@@ -31,16 +31,16 @@
     {
         string adres = Veri.S(d, "adres");
         if (adres == "") return null;
-        object v;
+        string sha = Veri.S(d, "sha256"), kapak = Veri.S(d, "kapak");
+        bool video = Mantik(d, "video");
+        bool kapakli = video && kapak != "";
         var m = new PackMedya
         {
-            Adres = adres, Sha = Veri.S(d, "sha256"), KapakAdres = Veri.S(d, "kapak"),
-            VideoMu = d.TryGetValue("video", out v) && v is bool && (bool)v
+            Adres = adres, Sha = sha, KapakAdres = kapak, VideoMu = video,
+            ResimAdres = kapakli ? kapak : adres,
+            ResimSha = kapakli ? Veri.S(d, "kapak_sha256") : sha
         };
-        bool kapakli = m.VideoMu && m.KapakAdres != "";
-        m.ResimAdres = kapakli ? m.KapakAdres : adres;
-        m.ResimSha = kapakli ? Veri.S(d, "kapak_sha256") : m.Sha;
-        if (!m.VideoMu) return m;
+        if (!video) return m;
         m.kareGen = Sayi(d, "kare_gen", 0);
         m.kareYuk = Sayi(d, "kare_yuk", 0);
         m.kareSayisi = Sayi(d, "kare_sayisi", 0);
@@ -52,8 +52,22 @@
     // Sayı, metin ya da ondalık gelebilir; okunamazsa varsayılan.
     static int Sayi(Dictionary<string, object> d, string k, int varsayilan)
     {
-        object v;
-        if (!d.TryGetValue(k, out v) || v == null) return varsayilan;
+        object v = Deger(d, k);
+        if (v == null) return varsayilan;
         try { return (int)Math.Round(Convert.ToDouble(v, CultureInfo.InvariantCulture)); } catch { return varsayilan; }
     }
+
+    // Yalnızca gerçek bir true değeri doğru sayılır.
+    static bool Mantik(Dictionary<string, object> d, string k)
+    {
+        object v = Deger(d, k);
+        return v is bool && (bool)v;
+    }
+
+    // Anahtar yoksa null.
+    static object Deger(Dictionary<string, object> d, string k)
+    {
+        object v;
+        return d.TryGetValue(k, out v) ? v : null;
+    }
 }
